Signing in always ends on the user home page. Someone who follows a link into the site, is sent to the login form, and signs in loses the page they were going to and has to find it again. This happens with the form, with a login token, and when an existing session is found.

Signing in should take the user back to the page they asked for when the login page is given one. Only addresses inside this application count, and addresses that lead back into the login pages do not. Without a usable address, users land on the home page as they do today.

Every successful path in this controller ends on a fixed destination. Index sends a user with a session to "~/UserHome/UserHome". A valid login token also goes to "~/UserHome/UserHome". The POST Authorise sends a user already signed in under the same nick to RedirectToAction(WebConst.UserHome, WebConst.UserHome), and a fresh login to RedirectToAction("UserHome", "UserHome"). Nothing in the actions accepts or carries a destination. Forms authentication, when it bounces an anonymous request to the login page, probably appends a ReturnUrl query value, and that value is dropped here. The MVC binder matches names without regard to case, so a parameter called returnUrl picks it up with no route or configuration work.

I add a returnUrl parameter to Index, to the POST Authorise and to the GET Authorise, and each success path checks it before using the redirect it has now. The old redirects stay as the fallback, written exactly as they are, so a request without the value behaves as before. I considered one helper that returns the final ActionResult. It would have to merge the two fallback styles: the Redirect with a "~/" path and the RedirectToAction pair. That is a behaviour change nobody asked for. So the helper, IsUsableReturnUrl, only answers yes or no, and each call site keeps its own fallback.

The check decides whether a value may be followed. An empty or whitespace value is not usable. Neither is anything Url.IsLocalUrl rejects, which covers absolute addresses on another host and protocol-relative forms. Local addresses that point back into this controller are rejected too. A returnUrl of "/Login/Logout" would sign the user straight out again, and "/Login" or "/Login/Authorise" would just show the form again. I build the prefix with Url.Content("~/" + WebConst.Login.This). WebConst.Login.This is "LoginController" with the suffix stripped, so the prefix follows any application root the site is deployed under. The comparison ignores case. A value in "~/" form is resolved with Url.Content first, so "~/Login/Logout" is caught as well. A starts-with test would also reject an unrelated path such as "/LoginHistory" if one ever existed. That is a harmless fallback to the home page, not a wrong redirect, so I accept it.

Then the value has to survive the round trips. Index puts it in ViewBag.ReturnUrl before returning the view, including in the reload case. When Authorise fails, the value goes into ViewBag.ReturnUrl next to the error message, so a retry after a wrong password still knows where to go. When a different user signs in over an existing session, Authorise logs the old user out. It then redirects to the form with reload set and now also passes returnUrl. RedirectToAction leaves out route values that are null, so a missing returnUrl adds nothing to that URL. The GET Authorise, which only bounces to the form, forwards the value the same way.

The view most likely needs a hidden field named returnUrl, filled from ViewBag.ReturnUrl, inside the login form. Otherwise the POST never receives it. This depends on how the form builds its action: a BeginForm without arguments would keep the query string, but an explicit target to Authorise would not. That still has to be checked in the view, and a hidden field works in both cases.

The token path needs a little care. Today the redirect sits directly under the LoginValidatedUser condition with no braces. Adding the check turns it into a braced block. A failed token, or a validated user whose cookie login fails, still falls through to RedirectToAction(WebConst.Login.TokenInvalid), and that redirect does not carry returnUrl. The TokenInvalid page is a dead end anyway, and returnUrl only matters once a login succeeds, so I leave it as it is.

In the POST Authorise the anti-forgery call, the model validation and the password storage all stay where they are. Only the final redirect after LoginValidatedUser gains the check. The same-nick branch for an authenticated user also honours the value. A user who is already signed in and submits the form again, maybe from a stale tab, lands where the link meant to go. The comment at the top of Authorise says where each case ends up, so I extend it to mention the return address. I also extend the comment on the shared failure path to say the return address goes back to the form along with the model.

Take a request to Index with a live session and returnUrl "/Reports/Monthly". The present lines redirect to "~/UserHome/UserHome". The new lines redirect to "/Reports/Monthly", because it is local and does not start with the login prefix. Now take a POST to Authorise with correct credentials and returnUrl "/Login/Logout". Today it goes to UserHome. It still goes to UserHome, because the login prefix check rejects it. An absolute address on another host gives the same result, since IsLocalUrl rejects it.

A fresh login with no returnUrl at all gets "UserHome" through RedirectToAction exactly as now. Token login without the value gets "~/UserHome/UserHome" exactly as now. The only caller-visible differences are the new optional query and form value, the extra returnUrl on the reload redirect, and ViewBag.ReturnUrl being set for the view.

The overloads need a second look. The POST and GET Authorise still differ by the HttpPost attribute, as they do today. Giving the GET action a string parameter does not change how MVC picks between them, because it prefers the attributed action for a POST.

Tests should pin several cases. A local returnUrl is followed on all three success paths: session present, valid token, and form login. Missing, external and login-prefixed values fall back to the current destinations. A failed form login puts the value into ViewBag.ReturnUrl. The reload redirect carries returnUrl only when one was supplied. A value like "~/Login/Logout" is refused the same way as its resolved form.

@@ -20,10 +20,12 @@
     [AllowAnonymous]
     public class LoginController : Controller
     {
-        public ActionResult Index(bool? reload, string logintoken)
+        public ActionResult Index(bool? reload, string logintoken, string returnUrl)
         {
             if (Session.UserID() != null)
             {
+                if (IsUsableReturnUrl(returnUrl))
+                    return Redirect(returnUrl);
                 return Redirect("~/UserHome/UserHome");
             }
 
@@ -35,7 +37,11 @@
                 if (CsMembership.ValidateUser(logintoken, out username))
                 {
                     if (AuthenticationUtils.LoginValidatedUser(username, Response.Cookies))
+                    {
+                        if (IsUsableReturnUrl(returnUrl))
+                            return Redirect(returnUrl);
                         return Redirect("~/UserHome/UserHome");
+                    }
                 }
                 return RedirectToAction(WebConst.Login.TokenInvalid);
             }
@@ -45,24 +51,28 @@
             {
                 ViewBag.LoginErrorMsg = Sentences.PleaseLoginAgain;
             }
+            // The form posts the return address back so a successful login can honour it.
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         [HttpPost]
-        public ActionResult Authorise(LoginVM model)
+        public ActionResult Authorise(LoginVM model, string returnUrl)
         {
-            // A user who is already signed in under the submitted nick goes straight home. A
-            // different nick logs the current user out and sends them back to the form with reload
-            // set.
+            // A user who is already signed in under the submitted nick goes to the return address,
+            // or straight home without a usable one. A different nick logs the current user out and
+            // sends them back to the form with reload set and the return address kept.
             if (User.Identity.IsAuthenticated)
             {
                 if (User.Identity.Name == model.nick)
                 {
+                    if (IsUsableReturnUrl(returnUrl))
+                        return Redirect(returnUrl);
                     return RedirectToAction(WebConst.UserHome, WebConst.UserHome);
                 }
 
                 AuthenticationUtils.Logout(Response, Session);
-                return RedirectToAction(WebConst.Login.Index, WebConst.Login.This, new { reload = true });
+                return RedirectToAction(WebConst.Login.Index, WebConst.Login.This, new { reload = true, returnUrl });
             }
 
             // The anti-forgery check runs only for users who are not yet signed in; Validate
@@ -77,19 +87,36 @@
                     if(Session.UserID() != null) StorageSingleton.Instance.AddPassword((int)Session.UserID(), model.Password);
 
                     if (AuthenticationUtils.LoginValidatedUser(model.nick, Response.Cookies))
+                    {
+                        if (IsUsableReturnUrl(returnUrl))
+                            return Redirect(returnUrl);
                         return RedirectToAction("UserHome", "UserHome");
+                    }
                 }
             }
             
             // Any failure (an invalid model, wrong credentials, or a failed cookie login) ends
-            // here with the same message and the model sent back to the form.
+            // here with the same message and the model and return address sent back to the form.
             ViewBag.LoginErrorMsg = Sentences.InvalidUsernameOP;
+            ViewBag.ReturnUrl = returnUrl;
             return View(WebConst.Login.Index, model);
         }
 
-        public ActionResult Authorise()
+        public ActionResult Authorise(string returnUrl)
         {
-            return RedirectToAction(WebConst.Login.Index);
+            return RedirectToAction(WebConst.Login.Index, new { returnUrl });
+        }
+
+        // A return address is followed only when it stays inside this application and does not
+        // lead back into this controller, which would show the form again or sign the user out.
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return false;
+
+            string path = returnUrl.StartsWith("~") ? Url.Content(returnUrl) : returnUrl;
+            string loginPath = Url.Content("~/" + WebConst.Login.This);
+            return !path.StartsWith(loginPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public ActionResult Logout()
